The ranking response only exposes its slots as separately named properties, one per rank and Ngay. A screen that already knows the Ngay and rank as numbers has to spell out every combination itself, and must remember that each Ngay has a different number of ranks.

Let callers ask for the rule, the reward list and the account by number, and ask how many ranks a Ngay has, with 0 for an unknown Ngay. Asking for a rule, reward list or account that does not exist should fail with a clear argument error, not look like an unfilled slot. Existing properties and the response data must stay as they are.

The response keeps each ranked slot in its own property, and the name carries both the rank and the Ngay: `PtTop3Ngay3` for a reward list, `AccountTop3Ngay3` for an account. The header comment says that the `PtTopNNgayM` and `AccountTopNNgayM` members share the same N and M. So the class already has a two-number key for every slot, but that key exists only inside identifiers, where code cannot pass it as a value.

That is awkward for any caller that holds the numbers in variables. `LuatCuoiVNYPopup` shows the cost: it assigns `accountTop` from `m_topInfo.AccountTop1Ngay1`, then from `AccountTop2Ngay1`, and so on through all eighteen account properties. A second screen that wants the same data by number has to repeat that mapping, and a wrong digit in one branch still compiles and shows the wrong player.

The uneven sizes make it worse. The comment above the Ngay2 rewards warns that a loop written for Ngay1's ten slots must stop at 5 there, and the comment above the Ngay3 accounts says that they stop at rank 3. These limits are stated only as prose, so every caller has to copy 10, 5 and 3 into its own code. I want the class that owns the layout to answer that question as well.

I therefore add four public methods. `GetSoTop` gives the number of slots in a Ngay, `GetQuyTac` gives the rule string, and `GetPhanThuong` and `GetAccount` take a Ngay and a rank and give the reward list and the account. All numbers start at 1, because the property names do, and a zero-based rank would invite off-by-one mistakes next to names like `AccountTop1Ngay3`.

The tempting alternative is to replace the separate fields with arrays or a dictionary and let the named properties read from them. I reject it because this class is a response object, and its property names are probably what the serializer maps to the wire. Rewriting the storage would touch every property for no visible gain. With switches over the existing fields, the named properties and their backing fields stay the single place where the data lives.

Reflection is the other option, since the names follow a pattern and could be built from two numbers. It would be shorter, but a misspelt or renamed property would show up only at run time, and code stripping on some Unity targets can complicate it. Explicit `case` lines are longer, yet the compiler checks every field name in them, and the table can be checked by eye.

I also choose methods over new properties or public constants on purpose. Some serializers walk public properties and fields, sometimes including static ones, so a public count or an indexed property could leak into the data exchanged with the server. Methods are not picked up that way. The serializer in use still has to be checked, but this shape is safe for the usual ones.

The main behavioural decision is what happens for a slot that does not exist. The header comment says that an unfilled slot holds an empty `DisplayName` and `SoHoaTra` 0. If `GetAccount(3, 4)` returned a fresh empty account, a caller could not tell a rank nobody has reached from a rank that Ngay3 never had. Returning null would be distinguishable, but it would go against a class whose members all start non-null. So the three lookups throw `ArgumentOutOfRangeException`, and `using System` is already there because the class carries `[Serializable]`.

`GetSoTop` is different, because it answers how many slots there are, and for an unknown Ngay the honest answer is 0. A loop from 1 up to that value then simply does not run. The same 0 lets the helper that builds the exception decide which argument to name: when the Ngay has no slots, the fault is in `ngay`, and otherwise it is in `top`. I make `GetSoTop` static because the layout does not depend on any particular response.

Take Ngay 2 and rank 5 as a valid input. Today a caller holding those two values has to branch until it reaches the expression `AccountTop5Ngay2`. With the new method, `GetAccount(2, 5)` returns `accountTop5Ngay2`, the same object that the property hands out, so a change made through one is seen through the other. `GetPhanThuong(2, 5)` likewise returns the stored `ptTop5Ngay2` list and not a copy.

Now take Ngay 3 and rank 4. Today `AccountTop4Ngay3` does not compile, and a name built from those numbers finds no property. With the new method, `GetAccount(3, 4)` matches the outer `case 3`, finds no inner case, leaves both switches and throws with the text "Ngay3 has no Top4" and the parameter name `top`. For Ngay 4 and rank 1, no outer case matches, so the text is "Ngay4 has no Top1" and the parameter name is `ngay`. Zero and negative numbers take the same path, since no case matches them either.

If a caller has assigned null to one of the named properties, the numbered lookup returns that null as well. I leave it that way, because the two routes to a slot should never disagree, and substituting an empty object in only one of them would hide what was stored.

Three comments deserve an update along with the code. The header should mention that slots can be read by number, the Ngay2 reward comment should point to `GetSoTop(2)` for its limit, and the Ngay3 account comment should say that `GetAccount` refuses a rank above 3 instead of speaking only about property names. Existing callers need no change: the popup's assignments still compile and get the same accounts, and `KyNgo2` can still create a response and set its `ErrorCode`.

The risk in this approach is a wrong digit in one of the `case` lines, or a count in `GetSoTop` that drifts from the switches. A test should give every named account its own `DisplayName`, put a distinct list in every reward property, and then compare each numbered lookup by reference with its property. It should also loop from 1 to `GetSoTop` for each Ngay without an exception, check that ranks 0 and one past the count throw, and confirm that `GetSoTop(4)` is 0 while `GetQuyTac(4)` throws with `ngay` as the parameter name.

@@ -4,7 +4,9 @@
  * Ngay3 three, and the PtTopNNgayM and AccountTopNNgayM members share the same N and M. Every
  * string, list and account starts non-null, so any slot of a new instance can be read without null
  * checks. An empty DisplayName with SoHoaTra 0 is what an unfilled slot holds. Unlike
- * HTTPCuoiVuongNguYen it has no QuyTacChung and no start or end times.
+ * HTTPCuoiVuongNguYen it has no QuyTacChung and no start or end times. Slots can also be read by
+ * number: GetSoTop gives the slot count of a Ngay, and GetQuyTac, GetPhanThuong and GetAccount
+ * return the same objects as the named properties. Ngay and rank numbers both start at 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,29 @@
 	}
 
 	/// <summary>
+	/// Number of rank slots in a Ngay. An unknown Ngay has no slots and gives 0, so a loop from 1 up
+	/// to this value visits exactly the slots that exist.
+	/// </summary>
+	public static int GetSoTop (int ngay)
+	{
+		switch (ngay) {
+		case 1: return 10;
+		case 2: return 5;
+		case 3: return 3;
+		default: return 0;
+		}
+	}
+	/// <summary>
+	/// Builds the exception for a slot that does not exist. It names ngay as the bad argument when
+	/// the whole Ngay is unknown, and top when only the rank is out of range.
+	/// </summary>
+	private static ArgumentOutOfRangeException NoSuchTop (int ngay, int top)
+	{
+		string paramName = GetSoTop (ngay) == 0 ? "ngay" : "top";
+		return new ArgumentOutOfRangeException (paramName, "Ngay" + ngay + " has no Top" + top);
+	}
+
+	/// <summary>
 	/// One rule string per Ngay, no matter how many slots that Ngay has.
 	/// </summary>
 	private string quyTacNgay1 = string.Empty;
@@ -80,6 +105,20 @@
 		set{ this.quyTacNgay3 = value; }
 	}
 	/// <summary>
+	/// Rule string of a Ngay by number, 1 to 3. Any other number throws, because an empty string
+	/// would look like a rule that was never set.
+	/// </summary>
+	public string GetQuyTac (int ngay)
+	{
+		switch (ngay) {
+		case 1: return this.quyTacNgay1;
+		case 2: return this.quyTacNgay2;
+		case 3: return this.quyTacNgay3;
+		default:
+			throw new ArgumentOutOfRangeException ("ngay", "No QuyTac for Ngay" + ngay);
+		}
+	}
+	/// <summary>
 	/// Reward lists for Ngay1 ranks 1 to 10. Each getter returns the stored list itself, so a
 	/// caller that adds to it changes this object. A setter replaces the reference without copying.
 	/// </summary>
@@ -145,6 +184,7 @@
 
 	/// <summary>
 	/// Ngay2 drops to five reward slots, so a loop written for Ngay1's ten must stop at 5 here.
+	/// GetSoTop(2) gives that limit.
 	/// </summary>
 	private List<HTTPDanhSachPhanThuongResponse.PhanThuong> ptTop1Ngay2 = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
 	public List<HTTPDanhSachPhanThuongResponse.PhanThuong> PtTop1Ngay2 {
@@ -193,6 +233,46 @@
 		set{ this.ptTop3Ngay3 = value; }
 	}
 	/// <summary>
+	/// Reward list of one slot by number. It returns the stored list itself, like the named
+	/// properties, and throws when the Ngay has no such rank.
+	/// </summary>
+	public List<HTTPDanhSachPhanThuongResponse.PhanThuong> GetPhanThuong (int ngay, int top)
+	{
+		switch (ngay) {
+		case 1:
+			switch (top) {
+			case 1: return this.ptTop1Ngay1;
+			case 2: return this.ptTop2Ngay1;
+			case 3: return this.ptTop3Ngay1;
+			case 4: return this.ptTop4Ngay1;
+			case 5: return this.ptTop5Ngay1;
+			case 6: return this.ptTop6Ngay1;
+			case 7: return this.ptTop7Ngay1;
+			case 8: return this.ptTop8Ngay1;
+			case 9: return this.ptTop9Ngay1;
+			case 10: return this.ptTop10Ngay1;
+			}
+			break;
+		case 2:
+			switch (top) {
+			case 1: return this.ptTop1Ngay2;
+			case 2: return this.ptTop2Ngay2;
+			case 3: return this.ptTop3Ngay2;
+			case 4: return this.ptTop4Ngay2;
+			case 5: return this.ptTop5Ngay2;
+			}
+			break;
+		case 3:
+			switch (top) {
+			case 1: return this.ptTop1Ngay3;
+			case 2: return this.ptTop2Ngay3;
+			case 3: return this.ptTop3Ngay3;
+			}
+			break;
+		}
+		throw NoSuchTop (ngay, top);
+	}
+	/// <summary>
 	/// Account entries use the same N and M naming as the reward lists. Each is built with its own
 	/// new account, so no two slots share an object, and writing to one leaves the others
 	/// unchanged.
@@ -289,8 +369,8 @@
 
 
 	/// <summary>
-	/// Ngay3 accounts stop at rank 3, so no property named AccountTop4Ngay3 or higher exists for
-	/// code that builds names from a rank number.
+	/// Ngay3 accounts stop at rank 3, so no property named AccountTop4Ngay3 or higher exists, and
+	/// GetAccount throws for Ngay 3 with a rank above 3.
 	/// </summary>
 	private HTTPGetTopCuoiVuongNguYenResponse.account accountTop1Ngay3 = new HTTPGetTopCuoiVuongNguYenResponse.account();
 	public HTTPGetTopCuoiVuongNguYenResponse.account AccountTop1Ngay3 {
@@ -311,4 +391,44 @@
 		get{ return this.accountTop3Ngay3; }
 		set{ this.accountTop3Ngay3 = value; }
 	}
+	/// <summary>
+	/// Account of one slot by number. It throws when the Ngay has no such rank, so an empty
+	/// DisplayName always means a real slot that is unfilled.
+	/// </summary>
+	public HTTPGetTopCuoiVuongNguYenResponse.account GetAccount (int ngay, int top)
+	{
+		switch (ngay) {
+		case 1:
+			switch (top) {
+			case 1: return this.accountTop1Ngay1;
+			case 2: return this.accountTop2Ngay1;
+			case 3: return this.accountTop3Ngay1;
+			case 4: return this.accountTop4Ngay1;
+			case 5: return this.accountTop5Ngay1;
+			case 6: return this.accountTop6Ngay1;
+			case 7: return this.accountTop7Ngay1;
+			case 8: return this.accountTop8Ngay1;
+			case 9: return this.accountTop9Ngay1;
+			case 10: return this.accountTop10Ngay1;
+			}
+			break;
+		case 2:
+			switch (top) {
+			case 1: return this.accountTop1Ngay2;
+			case 2: return this.accountTop2Ngay2;
+			case 3: return this.accountTop3Ngay2;
+			case 4: return this.accountTop4Ngay2;
+			case 5: return this.accountTop5Ngay2;
+			}
+			break;
+		case 3:
+			switch (top) {
+			case 1: return this.accountTop1Ngay3;
+			case 2: return this.accountTop2Ngay3;
+			case 3: return this.accountTop3Ngay3;
+			}
+			break;
+		}
+		throw NoSuchTop (ngay, top);
+	}
 }
